Anyone holding an ICameraDisplayParent can ask for the next display, or for a display by index, but cannot ask for the previous one, or for one several places along. Callers who want that must work out the position in the grid and the wrap-around themselves.

Let callers move the selection by a signed number of grid items. It should wrap at both ends, begin at the first or last item when nothing in the grid is selected, do nothing for an empty grid or a zero step, and report whether the selection moved. Existing implementers must keep compiling unchanged.

The contract offers two ways to move the selection, both called SelectNextDisplay: one starts from a given display, the other takes an index. Neither expresses a direction. A caller that wants to go back one display, for instance from a key press or a mouse wheel, has to find the current item in CameraGridItems, subtract one, deal with falling off the front, and then pick the result. That arithmetic belongs next to the contract, because it needs only what the contract already exposes.

The ingredients are there. CameraGridItems is an ObservableCollection, so it has an order, a Count and an IndexOf, and SelectedCameraGridItem has both a getter and a setter. Reading the current item, computing a target position and assigning the item at that position is therefore enough. What is missing is one agreed rule for the edges, so that two callers do not wrap differently.

The obvious route is another member on the interface, but that forces every implementer to supply a body. ILayoutCompositionViewModel and IPlaybackViewModel both derive from this contract, so their implementers would break as well. A default interface body avoids that only with a recent enough language version and runtime, which I would have to check first. An extension method on ICameraDisplayParent needs neither, works for every derived interface, and leaves the existing members as they are. I call it MoveSelection and give it a signed offset.

I also prefer not to build it on SelectNextDisplay. In CameraParentTabViewModel the overload that takes a display has an empty body, so stepping through it would silently do nothing there. The index overload is documented only as selecting by index, and its name leaves open whether the index is the target or the starting point. Assigning SelectedCameraGridItem has no such ambiguity. It does lean on the setter accepting any item of the collection, so I state that in a remark on the property. Whether each implementer's setter already behaves that way still has to be checked.

Take a grid of four items with the first one selected. Today the contract has no call that means "one back"; a caller who naively subtracts gets position -1, which is not a valid index. With the new method, an offset of -1 gives (0 + -1 % 4 + 4) % 4, which is 3, so the last item becomes selected and the result is true. From position 3 an offset of 1 gives (3 + 1 + 4) % 4, which is 0, and the selection returns to the start.

Larger steps follow the same formula. From position 1 in those four items, an offset of 6 reduces to 2 and lands on position 3. Reducing the offset before adding it matters for two reasons: C# keeps the sign of the left operand in a remainder, so adding the count once is enough to make the sum positive, and an extreme offset such as int.MaxValue cannot overflow the addition to the current position.

When nothing is selected, or the selected item is no longer in the collection, IndexOf returns -1 and there is no position to count from. I let a positive offset enter at the first item and a negative one at the last, whatever its size, since counting three places from nowhere has no natural meaning. An empty grid and an offset of zero both return false before the selection is read. A step that comes back to the same item, such as 4 in a grid of four or any step in a grid of one whose item is selected, also returns false and does not assign, so no setter runs for a move that changes nothing.

The comments need to keep up. The order of CameraGridItems now carries meaning, so its summary says that stepping follows it. The index overload points to the new method for relative moves, and the header mentions it too. Should a layout keep items in the collection that are not displayed, stepping would visit them as well; that is probably not the case, but it is worth confirming.

Tests can use a small fake parent with a real collection. They should pin the wrap in both directions, an offset larger than the count, entry from no selection with each sign, and false for an empty grid, a zero offset and a full circle. The last case should also assert that the setter is not called. One test with int.MaxValue and one with int.MinValue would guard the reduction step.

@@ -2,7 +2,8 @@
  * Contract for the owner of a grid of camera displays. It holds the grid items, the selected item
  * and the layout, and raises property change notifications. Child displays call its methods to
  * change, swap or close channels, move the selection, expand a display, toggle fullscreen and
- * start recording.
+ * start recording. The extension method below the contract moves the selection back or forth by a
+ * number of grid items.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,12 +20,17 @@
     {
         #region Properties
         /// <summary>
-        /// CameraGridItems related to this instance
+        /// CameraGridItems related to this instance. Their order is the order in which
+        /// <see cref="CameraDisplayParentExtensions.MoveSelection"/> steps through them.
         /// </summary>
         ObservableCollection<CameraGridItem> CameraGridItems { get; }
         /// <summary>
         /// Selected CameraGridItem 
         /// </summary>
+        /// <remarks>
+        /// The setter has to accept any item of CameraGridItems, because
+        /// <see cref="CameraDisplayParentExtensions.MoveSelection"/> assigns it directly.
+        /// </remarks>
         CameraGridItem SelectedCameraGridItem { get; set; }
         /// <summary>
         /// Layout
@@ -63,7 +69,8 @@
         void Expand(ICameraBaseViewModel cameraDisplay);
         void SelectNextDisplay(ICameraBaseViewModel cameraViewModel);
         /// <summary>
-        /// Selects by index instead of by display.
+        /// Selects by index instead of by display. To move relative to the current selection, use
+        /// <see cref="CameraDisplayParentExtensions.MoveSelection"/>.
         /// </summary>
         void SelectNextDisplay(int index);
         /// <summary>
@@ -73,4 +80,40 @@
         void StartRecording(ICameraBaseViewModel cameraDisplayViewModel);
         #endregion
     }
+
+    /// <summary>
+    /// Operations that work on every ICameraDisplayParent through its public members.
+    /// </summary>
+    public static class CameraDisplayParentExtensions
+    {
+        /// <summary>
+        /// Moves the selection by the given number of grid items and wraps at both ends.
+        /// If no item of the grid is selected, a positive offset selects the first item and a
+        /// negative offset the last one, whatever its size.
+        /// </summary>
+        /// <param name="parent">Owner of the grid</param>
+        /// <param name="offset">Positive to move forward, negative to move back</param>
+        /// <returns>True if another item was selected, false if the selection stays as it is</returns>
+        public static bool MoveSelection(this ICameraDisplayParent parent, int offset)
+        {
+            ObservableCollection<CameraGridItem> items = parent.CameraGridItems;
+            int count = items.Count;
+            if (count == 0 || offset == 0)
+                return false;
+
+            int current = items.IndexOf(parent.SelectedCameraGridItem);
+            int target;
+            if (current < 0)
+                target = offset > 0 ? 0 : count - 1;
+            else
+                // Reduce the offset first: the sum cannot overflow and is never negative
+                target = (current + offset % count + count) % count;
+
+            if (target == current)
+                return false;
+
+            parent.SelectedCameraGridItem = items[target];
+            return true;
+        }
+    }
 }
